When exporting to Excel, a sheet that fails to load is only written to the log. The workbook is still produced with no warning, so the user can hand over a tax report with stale or empty sheets and not know it. The user should be told which sheets failed and choose whether to export anyway. An export where every sheet loads should behave as it does today.

The export handler visits each sheet so that it is loaded before the workbook is written. If one sheet throws, the inner catch calls Log.Error(ex) and the loop carries on. Once the loop ends, the progress window closes and FpSOperater.ExportToExcel runs regardless. Nothing but the log records that a sheet failed, so the person who pressed the button sees the same thing whether all sheets loaded or none did. For a tax declaration that is a poor default, because the failed sheet probably goes into the workbook blank or with whatever it held before.

I want to keep the loop tolerant. Stopping at the first failure would hide later ones, and refusing the export outright would take away something users can do now, such as exporting the good sheets while one is broken. So I collect the failures in a list, failedSheets, and ask one question at the end. A message box inside the catch would be simpler, but it would interrupt once per bad sheet while the progress window is still open, and it would not give the whole picture before the decision.

The question belongs just before ExportToExcel, after the outer try. By then frmProgress.Close() has run, so the dialog does not compete with the progress window. The outer catch still shows its own warning and returns, so a failure there never reaches the new question. I use MessageEx.ShowAskMsg and treat anything other than DialogResult.OK as a refusal, so closing the dialog also means no export. Each name comes from pubXMLFileLst[i].TS_BB_BXX.BJC, which is the short name the progress text uses, so the user should recognise it. I wrap it with string.Format, which also copes with a missing name.

Take three sheets where only the second, called B, throws. Today the exception is logged, the third sheet is visited, and the workbook is written without comment. With the change, failedSheets holds the single entry “B”, the question names it, OK writes the workbook as before, and any other answer returns without writing. If A and C both fail, the message reads “A”、“C” in sheet order. If all three load, the list is empty, no question appears and the export runs directly, as it does now.

The summary comment says a failure on one sheet is logged and the loop goes on. That remains true but is no longer the whole story, so it has to mention the question as well. A test should pin down three things: no question when nothing fails, every failed sheet named once when several fail, and ExportToExcel not being called when the answer is not OK. The handler is tied to the form and to modal dialogs, so this is probably a manual check, with a load failure forced on one sheet.

@@ -574,11 +574,14 @@
         }
         /// <summary>
         /// Visits every sheet through the same arm-then-switch path used for tab clicks, so each
-        /// sheet is loaded before export. A failure on one sheet is logged and the loop goes on; a
+        /// sheet is loaded before export. A failure on one sheet is logged and the loop goes on;
+        /// the failed sheets are then named to the user, who decides whether to export anyway. A
         /// failure outside the loop closes the progress window and skips the export.
         /// </summary>
         private void tsbExport_Click(object sender, EventArgs e)
         {
+            // Quoted short names of the sheets that could not be loaded, in sheet order.
+            List<string> failedSheets = new List<string>();
             frmProgress frmProgress = new frmProgress
             {
                 ProValue = 0,
@@ -606,6 +609,8 @@
                     catch (Exception ex)
                     {
                         Log.Error(ex);
+                        // Same short name as in the progress text, so the user can recognise it.
+                        failedSheets.Add(string.Format("“{0}”", this.pubXMLFileLst[i].TS_BB_BXX.BJC));
                     }
                 }
                 frmProgress.Close();
@@ -617,6 +622,19 @@
                 MessageEx.ShowWarnMsg("保存过程中出现错误！");
                 return;
             }
+            // Asked once, after the progress window has closed. Any answer other than OK skips the
+            // export, so an incomplete workbook is only written knowingly.
+            if (failedSheets.Count > 0)
+            {
+                string failedMsg = string.Format(
+                    "以下报表加载失败，导出的内容可能不完整：{0}{1}{0}是否继续导出？",
+                    Environment.NewLine,
+                    string.Join("、", failedSheets.ToArray()));
+                if (MessageEx.ShowAskMsg(failedMsg) != DialogResult.OK)
+                {
+                    return;
+                }
+            }
             FpSOperater.ExportToExcel(this.fpSpread1, this.Text);
         }
     }
